The output name table spells out all three names by hand for every curve that follows the usual scheme: bare name, A appended, F in front with 2P behind. The scheme is only described in a comment, so nothing ties the names to it. A slip in one string would compile and simply give a curve the wrong name. Please have the scheme stated once in code, with each regular curve giving only its bare name. Arrays that depart from the scheme should stay explicit. Every name at every index must remain exactly as it is today, and the public fields must not change.

The constructor fills each public array with three literals. For the curves from PMT to SWBF, and for the numbered PMB1 to PMB7 and PMF1 to PMF7, those literals all follow one rule: the bare name at index 0, the name with A after it at index 1, and the name with F before it and 2P after it at index 2. That makes twenty-two sets and sixty-six strings, all carrying the same three-part rule. The rule itself exists only as a sentence in the constructor's summary.

The weakness is that the compiler sees unrelated strings. If someone adds a curve by copying a line and forgets to change one of the three entries, the result is still a valid string array. The numbered names invite this most, because FPMB12P and FPMB22P differ by one digit in the middle of a run of letters and digits. I see no wrong entry today, so this is about making the rule enforceable rather than repairing a bad name.

What matters is who reads these strings. The UI code creates a ParanOutNameTable and passes entries such as outNames.PMF[outindex] or outNames.PMB1[outindex] to a curve read. The strings are therefore curve names in stored data, and a changed character would probably mean a curve that is not found. That sets the main constraint: the rewrite must produce the same sixty-six strings, character for character, at the same positions.

I will put the rule in one private static method, PatternNames, that takes the bare name and returns a three-entry array. Each regular field is then assigned from a single literal. Taking PMCL as an example, the present line gives PMCL, PMCLA and FPMCL2P. With the new line the method receives PMCL and returns the name itself, then PMCL plus A, which is PMCLA, then F plus PMCL plus 2P, which is FPMCL2P. For PMB1 the present entries are PMB1, PMB1A and FPMB12P, and joining F, PMB1 and 2P gives that same FPMB12P, with the curve's digit directly followed by the 2 of the suffix.

One tempting shortcut is to pass nameof(PMT) instead of the literal "PMT". I decide against it. These are names of stored curves, and a field rename should not quietly rename what gets read. The table already shows that a field and its stored name can differ, since the comment on KSDR says it is stored under PERM. A plain literal keeps the two independent. Another option is to replace the separate arrays with a dictionary keyed by curve name, but callers index the public fields directly, so that would break them for no gain here.

The irregular arrays stay written out. T2CV uses WELLT2CV at both index 1 and index 2, and the comment above it already says that it breaks the pattern. KSDR, KTIM and the T2LM group hold one name in all three positions. Running any of these through the method would change their names, and adding switches to the method to cover them would bury the exceptions inside the rule. With the regular sets reduced to a bare name, a line that still lists three strings signals by itself that the curve is special.

Two smaller properties need to hold. The fields are public and their entries can be assigned, so the method creates a new array on every call; no two fields share storage, just as with the separate array expressions now. The strings at index 1 and 2 also become values joined at run time instead of literals. Ordinary string comparison and lookup go by content, so that makes no difference to a caller that uses the names as names. Only a reference comparison against a literal could notice, and that would be an odd thing to do with a curve name.

The constructor's summary has to change with this. It says that these are fixed strings only, which stops being true once most entries are composed. I will reword it to say that most sets come from the method, to keep the description of the three positions, and to state that arrays outside the pattern list their names in full. The method gets a summary of its own in the same style, so the rule is described right beside the expression that implements it.

A test should pin the literal results rather than repeat the rule, because a test that joins the same pieces would agree with a wrong rule. I would check all three entries of PMT, SWBF, PMB1 and PMF7 against written-out strings, which covers a short name, a longer one and the numbered groups. I would add T2CV and KSDR to confirm that the exceptions are untouched, and check that every array still has exactly three entries, since callers choose by index.

@@ -41,37 +41,38 @@
 
 
         /// <summary>
-        /// Index 0 is the bare name, index 1 mostly appends A, and index 2 mostly puts F before the
-        /// name and 2P after it. These are fixed strings only.
+        /// Most sets come from PatternNames: index 0 is the bare name, index 1 appends A, and index 2
+        /// puts F before the name and 2P after it. Arrays that do not follow that pattern list their
+        /// three names in full.
         /// </summary>
         public ParanOutNameTable()
         {
             // T2CV breaks that pattern, since positions 1 and 2 share one name.
             T2CV = new string[3] { "T2CV", "WELLT2CV", "WELLT2CV" };
-            PMT = new string[3] { "PMT", "PMTA", "FPMT2P" };
-            PME = new string[3] { "PME", "PMEA", "FPME2P" };
-            PMF = new string[3] { "PMF", "PMFA", "FPMF2P" };
-            PMB = new string[3] { "PMB", "PMBA", "FPMB2P" };
-            PMCL = new string[3] { "PMCL", "PMCLA", "FPMCL2P" };
-            PMCC = new string[3] { "PMCC", "PMCCA", "FPMCC2P" };
-            SWB = new string[3] { "SWB", "SWBA", "FSWB2P" };
-            SWBF = new string[3] { "SWBF", "SWBFA", "FSWBF2P" };
+            PMT = PatternNames("PMT");
+            PME = PatternNames("PME");
+            PMF = PatternNames("PMF");
+            PMB = PatternNames("PMB");
+            PMCL = PatternNames("PMCL");
+            PMCC = PatternNames("PMCC");
+            SWB = PatternNames("SWB");
+            SWBF = PatternNames("SWBF");
 
-            PMB1 = new string[3] { "PMB1", "PMB1A", "FPMB12P" };
-            PMB2 = new string[3] { "PMB2", "PMB2A", "FPMB22P" };
-            PMB3 = new string[3] { "PMB3", "PMB3A", "FPMB32P" };
-            PMB4 = new string[3] { "PMB4", "PMB4A", "FPMB42P" };
-            PMB5 = new string[3] { "PMB5", "PMB5A", "FPMB52P" };
-            PMB6 = new string[3] { "PMB6", "PMB6A", "FPMB62P" };
-            PMB7 = new string[3] { "PMB7", "PMB7A", "FPMB72P" };
+            PMB1 = PatternNames("PMB1");
+            PMB2 = PatternNames("PMB2");
+            PMB3 = PatternNames("PMB3");
+            PMB4 = PatternNames("PMB4");
+            PMB5 = PatternNames("PMB5");
+            PMB6 = PatternNames("PMB6");
+            PMB7 = PatternNames("PMB7");
 
-            PMF1 = new string[3] { "PMF1", "PMF1A", "FPMF12P" };
-            PMF2 = new string[3] { "PMF2", "PMF2A", "FPMF22P" };
-            PMF3 = new string[3] { "PMF3", "PMF3A", "FPMF32P" };
-            PMF4 = new string[3] { "PMF4", "PMF4A", "FPMF42P" };
-            PMF5 = new string[3] { "PMF5", "PMF5A", "FPMF52P" };
-            PMF6 = new string[3] { "PMF6", "PMF6A", "FPMF62P" };
-            PMF7 = new string[3] { "PMF7", "PMF7A", "FPMF72P" };
+            PMF1 = PatternNames("PMF1");
+            PMF2 = PatternNames("PMF2");
+            PMF3 = PatternNames("PMF3");
+            PMF4 = PatternNames("PMF4");
+            PMF5 = PatternNames("PMF5");
+            PMF6 = PatternNames("PMF6");
+            PMF7 = PatternNames("PMF7");
 
             // KSDR is stored under PERM. Like KTIM and the T2LM group, it uses the same name in
             // all three positions, so the chosen index makes no difference for them.
@@ -84,5 +85,14 @@
 
  
         }
+
+        /// <summary>
+        /// Builds one set from its bare name: the name itself, the name with A after it, and the name
+        /// with F before it and 2P after it. Each call returns a new array.
+        /// </summary>
+        private static string[] PatternNames(string name)
+        {
+            return new string[3] { name, name + "A", "F" + name + "2P" };
+        }
     }
 }
